Leaving the spin-speed game view in the middle of a round does not end the round. The countdown keeps running behind the map view, and the shake counters keep whatever they hold, so the next visit can open on leftovers of a round the player walked away from. Backing out, or closing the whole panel, should abandon the round in progress: no score, no coins, and a clean start screen with the speed readout at zero next time. A round that has already finished must keep its result and its reward, and normal rounds must play as they do today.

A round begins in StartEnterGame, which plays SpeedCamera1 and calls StartCoroutine(CountDown()) without keeping the returned handle. The tidy end of a round lives in AgainShowModel: it hides the tip, plays SpeedCamera, clears firstSpeed and isStartt, zeroes allTime, maxCount and count on phoneMgr, and resets the readout text. Nothing else in these places does that work. The branch of ShowSpeedPanel that leaves the game view only records funpanel as the backState and then toggles objects, so a player who backs out gets none of the cleanup.

That matters because the coroutine belongs to this component, and leaving the game view does not deactivate the component's own object. The countdown therefore goes on while the map is showing, and when it finishes it probably readies the phone component for a round nobody is playing. If the player has already come back by then, that would land on top of the start screen. Closing through ShowHidePanel(false) is different: deactivating the object makes Unity stop its coroutines, which leaves a countdown frozen halfway instead of cancelled.

Take a player who leaves with phoneMgr.maxCount at 1200 and firstSpeed true. Under the present lines both values survive the exit, and the camera stays wherever SpeedCamera1 took it. Under the new lines the same exit leaves maxCount at 0, firstSpeed false, the readout at "当前转速:0" and SpeedCamera playing. Or take a player who leaves one second into the countdown: today the coroutine carries on, while afterwards it is stopped and the start screen is put back straight away.

The cleanup that AgainShowModel performs is exactly what an abandoned round needs, minus the result. I move those statements into ResetRound and call it from both routes, rather than copying the list of counters, because a second copy would drift as soon as phoneMgr gains another field. AgainShowModel still fills coinValue and curZhanjiValue before the reset and still invokes DelayShowAgainObj after it, so the order of a normal finish is unchanged. Calling AgainShowModel itself on exit would be shorter, but it would bring up the result object and treat a walk-away as a finished round.

I need to know whether a round is in progress, and a flag says that most plainly. It goes up just before the countdown starts and comes down in ResetRound, so it covers both the countdown and the shaking that follows. I keep the Coroutine handle beside it so that the right countdown is stopped. A flag checked inside the countdown would not be enough on its own: a player who leaves and restarts within a second would raise it again before the old coroutine woke, and two countdowns would run together. Stopping a coroutine that has already finished is harmless, so the live phase needs no separate case.

The finished round is the case to protect. Once AgainShowModel has run, the flag is down, so AbandonRound returns at once and touches neither the pending DelayShowAgainObj call nor showAgainObj. A player who leaves while the reward is waiting keeps it, as now. The same early return makes ShowHidePanel(false) safe when no round was ever started, which matters because MagicDataMgr also calls ShowHidePanel.

AbandonRound also calls ShowStartObj. On the back route that is repeated when the player re-enters, since ShowSpeedPanel(true) calls it too, but on the direct close nothing guarantees that step, and the panel could otherwise reopen on the stuck countdown. No public method changes its signature, and the two new methods are private, so existing callers compile and behave as before outside an unfinished round.

A test should start a round, leave with ShowSpeedPanel(false) during the countdown, let enough time pass for it to have finished, and check that firstSpeed is still false and kaishiObj is active. A second should leave mid-round with a non-zero maxCount and expect zero with the stored best score untouched. A third should finish a round, leave, and confirm that the result object still appears and that GetAddCoin still pays.

@@ -50,6 +50,11 @@
     /// </summary>
     int countCoin = 0;
     public Text coinValue;
+    /// <summary>
+    /// True from the start of the countdown until the round is settled or abandoned.
+    /// </summary>
+    bool isRoundOn = false;
+    Coroutine countDownRoutine;
     private void Start()
     {
         tiLitext.text= WUtil.GetStrength().ToString();
@@ -67,6 +72,10 @@
         {
             ShowHideLockObj();
 
+        }
+        else
+        {
+            AbandonRound();
         }
         gameObject.SetActive(show);
         mainUIObj.SetActive(!show);
@@ -135,6 +144,7 @@
         }
         else {
             MagicDataMgr.instance.backState = UIBackState.MyUiState.funpanel;
+            AbandonRound();
         }
         speedModelObj.SetActive(show);
         dituImg.enabled = !show;
@@ -157,7 +167,8 @@
         {
             
             camAnim.Play("SpeedCamera1", 0, 0);
-            StartCoroutine(CountDown());
+            isRoundOn = true;
+            countDownRoutine = StartCoroutine(CountDown());
         }
         else
         {
@@ -223,6 +234,28 @@
         Debug.Log("coin is " + coin);
         coinValue.text = coin.ToString();
         curZhanjiValue.text = phoneMgr.maxCount.ToString();
+        ResetRound();
+        // Invoke finds the method by name, so renaming DelayShowAgainObj stops this one-second
+        // delay from running.
+        Invoke("DelayShowAgainObj", 1);
+    }
+    /// <summary>
+    /// Drops a round that is still counting down or being played, without score or reward.
+    /// </summary>
+    private void AbandonRound()
+    {
+        // A settled round is left alone, so its result and reward stay available.
+        if (!isRoundOn)
+        {
+            return;
+        }
+        StopCoroutine(countDownRoutine);
+        ResetRound();
+        ShowStartObj();
+    }
+    private void ResetRound()
+    {
+        isRoundOn = false;
         ShowHideTip(false);
         camAnim.Play("SpeedCamera", 0, 0);
         phoneMgr.firstSpeed = false;
@@ -232,9 +265,6 @@
         phoneMgr.maxCount = 0;
         phoneMgr.count = 0;
         phoneMgr.cishuText.text = "当前转速:0";
-        // Invoke finds the method by name, so renaming DelayShowAgainObj stops this one-second
-        // delay from running.
-        Invoke("DelayShowAgainObj", 1);
     }
     private void DelayShowAgainObj()
     {
